The add-student tests do not say enough about what reaches the tables. When the form refuses a student, they check only the message and that the form did not close with OK, so a form that wrote rows anyway, or overwrote the student on file, would still pass. The middle initial is typed but never checked, and no test covers a Name ID the user enters instead of the default. The tests should pin down what is stored after an accepted add, and that a refused one leaves the tables as they were.

The tests for the add-student form look at two kinds of evidence: what the form reports and what the tables hold. For an accepted student they use both. For a refused student they use only the first, and that gap matters most here, because a refusal that still writes something is the worst way this form could go wrong and also the quietest.

In the refusal test as it stands, the first press of OK has an empty Name ID and expects "Name ID: an entry is required." plus a DialogResult other than OK. The second press has RO as Name ID and expects the last message to contain 100-01-0003, again with no OK. Neither press is followed by a query. Everything asserted concerns the dialog, and nothing concerns the rows the dialog is meant to protect.

Take the second press with its values. SSN 100-01-0003 belongs to Rook, Rita, and the test types no first name. Suppose the form saved over the record and then showed the message. The present assertions would pass, since the message names the SSN and the form does not close with OK. With a query for SSN 100010003, last name Rook and first name Rita, the blanked first name means no row matches, the scalar is no longer 100010003, and the test fails as it should.

The same test cannot show the other half of a refusal, namely that a new student is not written too early. Its SSN already has rows, so a count of one after the first press says little about ordering. That needs an SSN with no rows at all: press OK with the Name ID empty, expect zero rows, then fill the field and press again. I give that its own test with SSN 100010008 and the name Wren, Wade.

For that input, a form that wrote the demographic row before checking the required field would satisfy any check limited to the message and the DialogResult. With the counts in place, the demographic count is one where zero is expected, and the failure appears right after the first press. Carrying on in the same form is also worthwhile, because a user who sees the message fills the field and presses OK again rather than starting over. The test ends with WR stored and one row in each table.

The accepted case has a smaller hole. The first test types Q into editNAMEM, but the only name query afterwards filters on NAMEL and NAMEF and reads NAMEID. If the middle initial were dropped on the way to the table, nothing would notice. Reading NAMEM back for 100010001 and expecting Q closes that. The column name is an inference: editNAMEL and editNAMEF match NAMEL and NAMEF, so NAMEM is very probably right, but it should be checked against the table.

That test also counts rows in tbl_A_UserDatabase alone. The demographic side is covered only by a scalar, and a scalar returns a single value, so two demographic rows for one SSN would probably go unseen. Expecting exactly one row in both tables costs nothing more and states the rule properly: one add, one row in each.

The default Name ID is tested, since the comment there says QU comes from the first two letters of Quill. What is missing is the opposite case, where the user enters something else. A form that worked the Name ID out again at save time would pass the Quill test and silently discard what was typed. With last name Vance and Name ID OL, such a form would store VA, and a test expecting OL would catch it.

Order matters in that case. The refusal test empties editNAMEID and then gets the required message, so the default is evidently not filled in again when OK is pressed; it probably arrives when the last name is set. I therefore type the last name first and the Name ID after it, as a user correcting the default would. Whether the form has a rule against a Name ID that differs from the last name still has to be confirmed. I expect none, because the field can be edited.

Three steps now recur across four tests, so I put each in one small private method. Pressing OK is a long chain through Controls.Find and would otherwise stand six times. Freeing an SSN means writing a temporary student and then deleting its demographic and user data rows, which the first test does inline and both new tests need. Counting rows means the same query against two tables. The existing tests use these methods too, so there is one way of doing each thing.

I keep the temporary student in front of the two deletes rather than reducing the step to deletes alone. The present setup does it in that order, and the helper that writes the student may well prepare other things for the SSN that the form relies on. Carrying the sequence over unchanged means the first test starts from exactly the state it starts from today.

For the row check I considered a loop over the two table names, but two separate assertions are better. When one fails, the line number says which table is wrong, whereas a loop reports only that one expected a different number. I also considered comparing counts taken before and after each press. Fixed numbers are clearer, because each test decides its own starting state and zero and one are the only values that make sense.

No existing check goes away or gets weaker. The user data count of one for 100010001 stays, now joined by the demographic count, and both message assertions and both DialogResult assertions in the refusal test remain with the same values. The index taken before the first press still precedes that press, so the message read is still that click's own. The opening comment has to mention that a test may free an SSN for the form to add, because two of the new cases start that way.

The new SSNs, 100010007 and 100010008, continue the run of numbers used here, which should keep them clear of other tests, though that is worth a quick search. The new cases never open a student on the desktop, so they have nothing to close. What they pin down is narrow: a typed Name ID survives, a refused add writes nothing, a student on file stays untouched, and an accepted add writes one row in each table.

@@ -1,7 +1,8 @@
 /*
  * Drives the student bar and the add-student form against the test database and the shared test
  * desktop, then checks what was written and which student the desktop holds. Each test first
- * writes its own students through GlobalData, using SSNs that no other test uses. It then adds,
+ * writes its own students through GlobalData, or frees an SSN there for the form to add, using
+ * SSNs that no other test uses. It then adds,
  * opens, finds or closes them through the form or GlobalModule.Instance.OpenStudentBar. Results
  * are read from TestProgram.Desktop.CurrentStudent, from queries, or from the captured
  * TestProgram.Messages. Every test that opens a student closes it again, so the next test starts
@@ -23,11 +24,7 @@
         [Fact]
         public void AddStudentWritesTheStudentAndTheBarOpensItBySSNAndByName()
         {
-            GlobalData.Student("100010001", "Temp", "Temp");
-            // The two deletes leave no demographic or user data row for this SSN, so the form can
-            // add it as a new student.
-            GlobalData.Execute("DELETE FROM tbl_A_Demographic WHERE SSNORIG = '100010001'");
-            GlobalData.Execute("DELETE FROM tbl_A_UserDatabase WHERE SSNORIG = '100010001'");
+            FreeSSN("100010001");
 
             using (FrmAddStudent form = new FrmAddStudent())
             {
@@ -40,15 +37,16 @@
                 // No Name ID is typed here; the query below still expects QU, the first two
                 // letters of Quill in upper case.
                 Fill(form, "editNAMEM", "Q");
-                form.Controls.Find("buttonOK", true)[0].As<Button>().PerformClick();
+                ClickOK(form);
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("100010001", form.Student.OriginalSSN);
             }
 
             Assert.Equal("QU", GlobalData.Scalar("SELECT NAMEID FROM tbl_A_Demographic WHERE SSNORIG = '100010001' AND NAMEL = 'Quill' AND NAMEF = 'Quentin'"));
-            // Adding the student also writes exactly one user data row.
-            Assert.Equal(1, System.Convert.ToInt32(GlobalData.Scalar("SELECT COUNT(*) FROM tbl_A_UserDatabase WHERE SSNORIG = '100010001'")));
+            Assert.Equal("Q", GlobalData.Scalar("SELECT NAMEM FROM tbl_A_Demographic WHERE SSNORIG = '100010001'"));
+            // Adding the student writes exactly one demographic row and one user data row.
+            AssertRows(1, "100010001");
 
             // Opening accepts the dashed form of the SSN as well as the plain one.
             GlobalData.Open("100-01-0001");
@@ -78,7 +76,7 @@
                 // Messages shown by this click start at this index, so the assertion reads this
                 // click's first message and not one left by an earlier test.
                 int shown = TestProgram.Messages.Count;
-                form.Controls.Find("buttonOK", true)[0].As<Button>().PerformClick();
+                ClickOK(form);
 
                 Assert.Equal("Name ID: an entry is required.", TestProgram.Messages[shown]);
                 // A required field left empty keeps the form from closing with OK.
@@ -87,11 +85,64 @@
                 // With the Name ID filled, the existing Rook record with this SSN is what stops
                 // the save, and the last message names it in dashed form.
                 Fill(form, "editNAMEID", "RO");
-                form.Controls.Find("buttonOK", true)[0].As<Button>().PerformClick();
+                ClickOK(form);
 
                 Assert.Contains("100-01-0003", TestProgram.Messages.Last());
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
+
+            // No first name was typed, so a save over the student on file would have lost Rita.
+            Assert.Equal("100010003", GlobalData.Scalar("SELECT SSNORIG FROM tbl_A_Demographic WHERE SSNORIG = '100010003' AND NAMEL = 'Rook' AND NAMEF = 'Rita'"));
+            AssertRows(1, "100010003");
+        }
+
+        [Fact]
+        public void AddStudentStoresTheNameIDTypedInsteadOfTheDefault()
+        {
+            FreeSSN("100010007");
+            using (FrmAddStudent form = new FrmAddStudent())
+            {
+                form.Show();
+                Fill(form, "editSSNORIG", "100-01-0007");
+                Fill(form, "editNAMEL", "Vance");
+                Fill(form, "editNAMEF", "Vera");
+                // Typed after the last name, so it replaces the default, which would be VA.
+                Fill(form, "editNAMEID", "OL");
+                ClickOK(form);
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("100010007", form.Student.OriginalSSN);
+            }
+
+            Assert.Equal("OL", GlobalData.Scalar("SELECT NAMEID FROM tbl_A_Demographic WHERE SSNORIG = '100010007'"));
+            AssertRows(1, "100010007");
+        }
+
+        [Fact]
+        public void AddStudentWritesNothingUntilTheRequiredFieldIsFilled()
+        {
+            FreeSSN("100010008");
+            using (FrmAddStudent form = new FrmAddStudent())
+            {
+                form.Show();
+                Fill(form, "editSSNORIG", "100-01-0008");
+                Fill(form, "editNAMEL", "Wren");
+                Fill(form, "editNAMEF", "Wade");
+                Fill(form, "editNAMEID", string.Empty);
+                ClickOK(form);
+
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                AssertRows(0, "100010008");
+
+                // The same form, once completed, adds the student.
+                Fill(form, "editNAMEID", "WR");
+                ClickOK(form);
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Equal("WR", GlobalData.Scalar("SELECT NAMEID FROM tbl_A_Demographic WHERE SSNORIG = '100010008'"));
+            AssertRows(1, "100010008");
         }
 
         [Fact]
@@ -159,6 +210,34 @@
         {
             form.Controls.Find(name, true)[0].As<GEditBox>().Data = value;
         }
+
+        /// <summary>
+        /// Presses the OK button of the form.
+        /// </summary>
+        private static void ClickOK(Form form)
+        {
+            form.Controls.Find("buttonOK", true)[0].As<Button>().PerformClick();
+        }
+
+        /// <summary>
+        /// Leaves no demographic or user data row for this SSN, so the form can add it as a new
+        /// student.
+        /// </summary>
+        private static void FreeSSN(string ssn)
+        {
+            GlobalData.Student(ssn, "Temp", "Temp");
+            GlobalData.Execute("DELETE FROM tbl_A_Demographic WHERE SSNORIG = '" + ssn + "'");
+            GlobalData.Execute("DELETE FROM tbl_A_UserDatabase WHERE SSNORIG = '" + ssn + "'");
+        }
+
+        /// <summary>
+        /// Checks that the demographic and the user data table each hold this many rows for the SSN.
+        /// </summary>
+        private static void AssertRows(int expected, string ssn)
+        {
+            Assert.Equal(expected, System.Convert.ToInt32(GlobalData.Scalar("SELECT COUNT(*) FROM tbl_A_Demographic WHERE SSNORIG = '" + ssn + "'")));
+            Assert.Equal(expected, System.Convert.ToInt32(GlobalData.Scalar("SELECT COUNT(*) FROM tbl_A_UserDatabase WHERE SSNORIG = '" + ssn + "'")));
+        }
     }
 
     /// <summary>
